A plot item read from older stored data may lack some of its settings, and code working with it cannot easily tell which. Most gaps appear as null, so each caller has to check every setting itself. A missing grouping mode leaves no trace at all, because it reads as the enum's zero value, just like one that was deliberately stored as zero.

Let a plot item report by name which of its own settings hold no value, telling an absent grouping mode from a stored zero. What is written to storage must stay exactly as it is.

PlotEntity gathers the stored settings of a plot evaluation item, and its header says that the constructor creates only the Variables list and leaves the other reference members null. After reading, even Variables is null if the stored data lacks it, because a data-contract serializer skips the constructor. So a gap in the stored data is normal for this type, yet nothing here summarises the gaps. Code that upgrades or displays such an item probably has to test the settings one by one.

For the reference members that is only tedious, since null already means that nothing is held. GroupingMode is the real hole. It is an enum behind an auto-property, so while unset it keeps its zero value. An item whose data never mentions a grouping mode and an item whose data stores the zero mode look identical once read. No amount of checking by the caller recovers the difference, so the entity has to remember it.

The natural place to remember it is the setter. The serializer assigns a DataMember property through its setter when the stored data contains that member, and leaves it alone otherwise. If the setter also raises a private flag, the flag says exactly whether a value arrived, from storage or from ordinary code. Because the constructor and field initialisers are skipped on reading, the flag must mean "assigned" and start as false. A flag meaning "unset" that starts as true would be wrong after every read of data that lacks a grouping mode.

Making GroupingMode nullable is the obvious alternative, and I reject it. It would change the property's type for every caller that assigns it to a plain PlotCurveGroupingModeDal, and an unset mode would then be written as a nil value instead of the zero value. A stored flag is no better, since it would add a member to a format that saved data relies on. The class is marked DataContract, so only members marked DataMember are written, and two private fields without that attribute stay out of storage.

For the report itself I choose a method, GetUnsetSettings, which returns a new list of property names in declaration order. A method reads as a question asked at a given moment, and the answer follows later assignments without any bookkeeping beyond the one flag. I build the names with nameof so that renaming a property cannot leave a stale string behind. A small private helper takes a name and whether it is set, so the reference members and GroupingMode go through the same path.

Take an item fresh from the constructor. At present it offers a GroupingMode of zero, an empty Variables list and nulls, with nothing to say which of these were chosen. With the change, GetUnsetSettings returns 17 names, starting with GuiState and ending with CurveAnalysisSettings. GroupingMode is among them and Variables is not. Assigning the zero mode explicitly leaves the property's value as it was, but the list drops to 16 names, because the assignment counts as a choice.

Now take two stored items that differ only in that one contains a GroupingMode of zero and the other has no such element. Under the present lines both read back with the zero mode and cannot be told apart. Under the new lines both still read back with the zero mode, so existing readers get the value they get today, but only the second one lists GroupingMode. If its data also lacks Variables, that name appears too, since the list is null after reading.

An empty Variables list needs a clear rule. I treat it as set: a plot without variables is a legitimate state, and the constructor produces precisely that. Only null counts as unset, and I say so on the property. The report covers the settings declared in this class and leaves anything inherited from EvaluationItemEntity alone, because those members belong to the base type and their absence is for it to describe.

One limit deserves a plain statement in the documentation. GroupingMode carries a bare DataMember, so an unset mode is still written out as its zero value. Once such an item is stored and read again, the element exists and the mode counts as set. Avoiding that would mean omitting the default value on writing, which alters the stored format, so I accept it. A caller who cares about the distinction should ask before saving the item again.

Tests should pin down the 17 names and their order for a new item, and the effect of assigning the zero mode. They should also read data with and without the grouping element through a DataContractSerializer, and check that Variables is listed when null but not when empty. A comparison of the serialized output before and after calling the method would guard the format, by confirming that neither private field is written. A round trip of an unset mode should confirm the documented limit.

@@ -2,8 +2,9 @@
  * Gathers the stored settings of a plot evaluation item: GUI state, axes, report point adjustment,
  * boundaries, filter and grouping, chart and right-axis settings, caption, variables, columns,
  * markers, injections, sensorgram chart, thumbnails, data labels and curve analysis. It extends
- * EvaluationItemEntity. Unlike the kinetics item, each member carries DataMember, and the
+ * EvaluationItemEntity. Unlike the kinetics item, each stored member carries DataMember, and the
  * constructor creates only the Variables list, leaving the other reference members null.
+ * GetUnsetSettings names the settings that hold no value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,6 +32,10 @@
     [KnownType(typeof(CurveAnalysisModelEntity))]
     public class PlotEntity : EvaluationItemEntity
     {
+        // Left without DataMember on purpose: the GroupingMode property is what gets stored.
+        private PlotCurveGroupingModeDal _groupingMode;
+        private bool _groupingModeAssigned;
+
         [DataMember]
         public PlotGuiStateEntity GuiState { get; set; }
 
@@ -50,10 +55,19 @@
         public GroupingEntity Grouping { get; set; }
 
         /// <summary>
-        /// GroupingMode is an enum, so while unset it keeps its zero value.
+        /// GroupingMode is an enum, so while unset it keeps its zero value. Assigning any value,
+        /// the zero value included, marks it as set for GetUnsetSettings.
         /// </summary>
         [DataMember]
-        public PlotCurveGroupingModeDal GroupingMode { get; set; }
+        public PlotCurveGroupingModeDal GroupingMode
+        {
+            get { return _groupingMode; }
+            set
+            {
+                _groupingMode = value;
+                _groupingModeAssigned = true;
+            }
+        }
 
         [DataMember]
         public ChartSettingsEntity ChartSettings { get; set; }
@@ -64,6 +78,9 @@
         [DataMember]
         public ChartCaptionEntity ChartCaption { get; set; }
 
+        /// <summary>
+        /// An empty list counts as set for GetUnsetSettings; only null counts as unset.
+        /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
 
@@ -100,5 +117,43 @@
             Variables = new List<VariableEntity>();
         }
 
+        /// <summary>
+        /// Returns the names of the settings declared in this class that hold no value, in
+        /// declaration order. A reference member is unset while null, GroupingMode until assigned.
+        /// An unset GroupingMode is still stored as its zero value, so it counts as set once the
+        /// item has been stored and read again.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(GuiState), GuiState != null);
+            AddIfUnset(unset, nameof(AxisSettings), AxisSettings != null);
+            AddIfUnset(unset, nameof(ReportPointAdjustment), ReportPointAdjustment != null);
+            AddIfUnset(unset, nameof(Boundaries), Boundaries != null);
+            AddIfUnset(unset, nameof(CurveFilter), CurveFilter != null);
+            AddIfUnset(unset, nameof(Grouping), Grouping != null);
+            AddIfUnset(unset, nameof(GroupingMode), _groupingModeAssigned);
+            AddIfUnset(unset, nameof(ChartSettings), ChartSettings != null);
+            AddIfUnset(unset, nameof(RightAxisSettings), RightAxisSettings != null);
+            AddIfUnset(unset, nameof(ChartCaption), ChartCaption != null);
+            AddIfUnset(unset, nameof(Variables), Variables != null);
+            AddIfUnset(unset, nameof(Columns), Columns != null);
+            AddIfUnset(unset, nameof(MarkerAssignments), MarkerAssignments != null);
+            AddIfUnset(unset, nameof(VariableAndResponseInjections), VariableAndResponseInjections != null);
+            AddIfUnset(unset, nameof(SensorgramChartEntity), SensorgramChartEntity != null);
+            AddIfUnset(unset, nameof(ThumbnailSettings), ThumbnailSettings != null);
+            AddIfUnset(unset, nameof(DataLabels), DataLabels != null);
+            AddIfUnset(unset, nameof(CurveAnalysisSettings), CurveAnalysisSettings != null);
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, bool isSet)
+        {
+            if (!isSet)
+            {
+                unset.Add(name);
+            }
+        }
+
     }
 }
